The settings screen offers switches for friend receiving, power receiving, all sound, all messages and diamonds, but its view model only carries commands for them. Sound and Effect each have an on/off value that can be read, set and bound; these five have none, so the screen has nowhere to keep or show whether they are on.

Give each of the five its own on/off state, available after Bind and usable exactly as Sound and Effect are. Existing members and commands must behave as they do today, and the five states stay independent of each other and of Sound and Effect.

The gap is stated by the class itself. The comment above the friend-receive signal says that it and the four signals below it, down to DiamondSwitchCmd, have no matching state holder, while SoundSwitchCmd and EffectSwitchCmd sit beside the Sound and Effect bools. So for two switches the view model can say both "flip this" and "this is currently on", and for the other five it can only say the first.

That matters because of how the screen works. I know the view base binds to SoundProperty and EffectProperty and reacts to their changes, and that it also sends all five of the stateless switch commands. After sending FriendReceiveSwitchCmd it has nothing to bind to in return. Whatever handles the command probably keeps the result somewhere else or drops it, and a toggle on the screen cannot be drawn from the view model.

The remedy that fits the class is to repeat the shape it already uses: a private P<bool> field, a virtual accessor that exposes the holder, a virtual plain bool that goes through that accessor, and a construction line in Bind that passes the view model and the property's name. Sound is the model. Its getter returns SoundProperty.Value and its setter assigns it, and the five new bools do precisely the same with their own holders.

I considered plain auto-properties of type bool, which would be far shorter. They would hold the value but offer nothing to bind to, and binding is the point: the view takes a holder, not a bool. They would also be readable before Bind while their neighbours are not, which would give the class two different lifecycles for one kind of state.

The two "all" switches deserve more thought. It is tempting to compute the all-sound state as Sound and Effect together. I decide against it for two reasons. A computed bool has no holder of its own, so the view could not bind to it in the usual way. And the class does not define what "all" covers; for messages in particular I would be guessing which of the other switches belong to the group. A separate holder records what the handler decides, without the view model inventing a rule.

The cost of that choice is that the all-sound state can disagree with Sound and Effect if the handler forgets to update one of them. I accept this but want it stated where someone would trip over it. The comment inside Sound already says that changing Sound never touches Effect through this class; it should name the all-sound state too, and the new accessors for the two group switches should say that they are not derived.

For names I take the command name and drop only the trailing Cmd, giving FriendReceiveSwitch, PowerReceiveSwitch, AllSoundSwitch, AllMessageSwitch and DiamondSwitch. Following Sound and Effect strictly would mean dropping Switch as well, but then the last one would be a bool called Diamond, which reads like an amount rather than a setting. Keeping Switch also makes the pairing with each command obvious. These names could still clash with something inherited from the menu screen base, which has to be checked, though the longer form makes that unlikely.

Another possibility is to have the view model listen to its own signals and flip the matching bool. I leave that out. The class does not do it for Sound or Effect in the lines I am touching, and the handler probably does more than flip a value, such as saving it. Two writers for one state would be worse than one. The comment on the signals should therefore say plainly that publishing a command changes no bool here and that whoever handles it writes the new state.

Take a concrete case. After Bind, a handler wants to record that friend receiving is on. Today there is no member to assign, so the value true has no place in this object. With the new state it assigns true to FriendReceiveSwitch, the setter writes true into the Value of FriendReceiveSwitchProperty, and a later read returns true. PowerReceiveSwitch is backed by a different holder, so it keeps whatever it had.

A second case is the group switch. Suppose Sound is true, Effect is false and AllSoundSwitch is set to true. Reading them back gives true, false and true: Effect is not pulled along. Under the present lines the first two values are the same and the third question cannot be asked at all. If the handler wants all three to be true, it has to set Effect as well.

The lifecycle follows the existing rule. Before Bind the new fields are null, so the holder accessor returns null and the plain bool throws NullReferenceException, just as Sound does. I add no guard, because the header comment already forbids reading any plain value property before Bind and a special case for five of them would only blur that. Bind creates the new holders without giving them an explicit value, as it does for Effect and Sound, so the handler that initialises the screen should fill them before anything relies on them.

A second call to Bind also replaces the new holders along with everything else, so a binding taken on an earlier one stays attached to a detached object. That is how the existing holders already behave. The counts in the comments have to move with this: the header speaks of seven value holders, which becomes twelve, and the summary on Bind speaks of twenty objects, which becomes twenty-five. The thirteen signals are unchanged.

For existing callers nothing shifts. Every current accessor, signal and construction line stays, and the new holders are created after LinkedGooglePlay, at the end of Bind. The view base's bindings and command calls get the same objects as now. Showing the new state on screen and writing it from the command handlers is follow-up work in those places, and until then the five values simply rest at their starting value.

Tests should pin down a few things. After Bind, each of the five holders is non-null and distinct from the others. Writing true through a plain bool shows up in its holder's Value, and writing through the holder shows up in the plain bool. Setting AllSoundSwitch leaves Sound and Effect alone, and setting AllMessageSwitch leaves the two receive switches and DiamondSwitch alone. Replacing a holder through its accessor redirects the plain bool to the new one. The likeliest slip in repetitive code like this is a copied line pointing at the wrong holder, and the independence checks are what would catch it.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings screen's state and commands on top of the menu screen base: seven value
+ * Holds the settings screen's state and commands on top of the menu screen base: twelve value
  * holders and thirteen signal objects. All of them start as null fields and are created only in
  * Bind, after base.Bind has run. No plain value property may be read before Bind. Each plain
  * property, such as Sound, forwards its get and set to the Value of its own holder. Swapping a
@@ -36,6 +36,20 @@
         private P<bool> _LinkedGooglePlayProperty;
 
         /// <summary>
+        /// This holder and the four below it, down to _DiamondSwitchProperty, keep the on/off state
+        /// of the switches whose commands carry the same name with Cmd at the end.
+        /// </summary>
+        private P<bool> _FriendReceiveSwitchProperty;
+
+        private P<bool> _PowerReceiveSwitchProperty;
+
+        private P<bool> _AllSoundSwitchProperty;
+
+        private P<bool> _AllMessageSwitchProperty;
+
+        private P<bool> _DiamondSwitchProperty;
+
+        /// <summary>
         /// The thirteen signal fields from here down are assigned only in Bind. Their accessors
         /// return the field as it is, so a caller that reads one before Bind gets null rather than
         /// an exception.
@@ -57,9 +71,10 @@
         private Signal<EffectSwitchCmdCommand> _EffectSwitchCmd;
 
         /// <summary>
-        /// This signal and the four below it, down to DiamondSwitchCmd, have no matching state
-        /// holder in this class. SoundSwitchCmd and EffectSwitchCmd, by contrast, sit beside the
-        /// Sound and Effect bools.
+        /// This signal and the four below it, down to DiamondSwitchCmd, each pair with the bool of
+        /// the same name without Cmd, as SoundSwitchCmd and EffectSwitchCmd pair with Sound and
+        /// Effect. This class does not connect the two: publishing a command changes no bool here,
+        /// so whoever handles the command has to write the new state.
         /// </summary>
         private Signal<FriendReceiveSwitchCmdCommand> _FriendReceiveSwitchCmd;
 
@@ -155,8 +170,8 @@
 
         public virtual bool Sound
         {
-            // Sound and Effect each wrap their own holder, so changing one never touches the other
-            // through this class.
+            // Sound, Effect and AllSoundSwitch each wrap their own holder, so changing one never
+            // touches the others through this class.
             get { return SoundProperty.Value; }
             set { SoundProperty.Value = value; }
         }
@@ -173,6 +188,86 @@
             set { LinkedGooglePlayProperty.Value = value; }
         }
 
+        public virtual P<bool> FriendReceiveSwitchProperty
+        {
+            get { return this._FriendReceiveSwitchProperty; }
+            set { this._FriendReceiveSwitchProperty = value; }
+        }
+
+        /// <summary>
+        /// Whether the friend receive switch is on. FriendReceiveSwitchCmd asks for a change; this
+        /// bool holds the outcome once the command's handler has written it.
+        /// </summary>
+        public virtual bool FriendReceiveSwitch
+        {
+            get { return FriendReceiveSwitchProperty.Value; }
+            set { FriendReceiveSwitchProperty.Value = value; }
+        }
+
+        public virtual P<bool> PowerReceiveSwitchProperty
+        {
+            get { return this._PowerReceiveSwitchProperty; }
+            set { this._PowerReceiveSwitchProperty = value; }
+        }
+
+        /// <summary>
+        /// Whether the power receive switch is on, the state beside PowerReceiveSwitchCmd.
+        /// </summary>
+        public virtual bool PowerReceiveSwitch
+        {
+            get { return PowerReceiveSwitchProperty.Value; }
+            set { PowerReceiveSwitchProperty.Value = value; }
+        }
+
+        public virtual P<bool> AllSoundSwitchProperty
+        {
+            get { return this._AllSoundSwitchProperty; }
+            set { this._AllSoundSwitchProperty = value; }
+        }
+
+        /// <summary>
+        /// Whether the all-sound switch itself is on. It is not worked out from Sound and Effect,
+        /// and setting it changes neither of them, so a handler that wants all three to agree has
+        /// to write all three.
+        /// </summary>
+        public virtual bool AllSoundSwitch
+        {
+            get { return AllSoundSwitchProperty.Value; }
+            set { AllSoundSwitchProperty.Value = value; }
+        }
+
+        public virtual P<bool> AllMessageSwitchProperty
+        {
+            get { return this._AllMessageSwitchProperty; }
+            set { this._AllMessageSwitchProperty = value; }
+        }
+
+        /// <summary>
+        /// Whether the all-message switch itself is on. Like AllSoundSwitch it stands alone:
+        /// setting it leaves every other switch in this class as it was.
+        /// </summary>
+        public virtual bool AllMessageSwitch
+        {
+            get { return AllMessageSwitchProperty.Value; }
+            set { AllMessageSwitchProperty.Value = value; }
+        }
+
+        public virtual P<bool> DiamondSwitchProperty
+        {
+            get { return this._DiamondSwitchProperty; }
+            set { this._DiamondSwitchProperty = value; }
+        }
+
+        /// <summary>
+        /// Whether the diamond switch is on, the state beside DiamondSwitchCmd. It is an on/off
+        /// setting, not an amount.
+        /// </summary>
+        public virtual bool DiamondSwitch
+        {
+            get { return DiamondSwitchProperty.Value; }
+            set { DiamondSwitchProperty.Value = value; }
+        }
+
         /// <summary>
         /// Hands out the signal created in Bind. The setter lets outside code put another signal in
         /// its place, and that one stays until Bind runs again.
@@ -256,8 +351,8 @@
         }
 
         /// <summary>
-        /// Creates every holder and signal afresh. A second call replaces all twenty objects, and
-        /// code still holding the earlier ones keeps those, detached from this view model's
+        /// Creates every holder and signal afresh. A second call replaces all twenty-five objects,
+        /// and code still holding the earlier ones keeps those, detached from this view model's
         /// properties.
         /// </summary>
         public override void Bind()
@@ -288,6 +383,12 @@
             this._EffectProperty = new P<bool>(this, "Effect");
             this._SoundProperty = new P<bool>(this, "Sound");
             this._LinkedGooglePlayProperty = new P<bool>(this, "LinkedGooglePlay");
+            // The switch states get no explicit value here, just like Effect and Sound above.
+            this._FriendReceiveSwitchProperty = new P<bool>(this, "FriendReceiveSwitch");
+            this._PowerReceiveSwitchProperty = new P<bool>(this, "PowerReceiveSwitch");
+            this._AllSoundSwitchProperty = new P<bool>(this, "AllSoundSwitch");
+            this._AllMessageSwitchProperty = new P<bool>(this, "AllMessageSwitch");
+            this._DiamondSwitchProperty = new P<bool>(this, "DiamondSwitch");
         }
     }
 }
